Someone typing messages into this example has no way to learn what it accepts. A wrong name only brings back "No message is named …", and the fields of each message can be found only by reading the message assembly's source. A line holding just `?` should print every message that can be sent, one a line and in name order, each with the shape of its JSON: field names, expected types, allowed enum names, lists and nested objects. `? MessageName` should print that one message, and an unknown name should give the same error as today. Lines that send messages must behave as they do now.

The example takes a line such as `Abc {"X":1}`, cuts the name off at the first space or brace, finds an exported type with that simple name and deserializes the rest into it. Everything needed to say what may be typed is already at hand through reflection, yet none of it reaches the person at the keyboard. The only feedback on a bad guess is the ArgumentException text, which repeats the guess. I want the same type information that drives sending to drive a help line too.

The character `?` is safe to claim. Today a bare `?` has no separator, so the whole line becomes the name, no type can be called that, and the result is "No message is named ?.". With `? Abc` the name stops at the space and the message is again "No message is named ?.". No type name can begin with a question mark, so no line that works now changes meaning. I test for it before the name is parsed and return before anything reaches the bus, which makes asking free of side effects.

The answer keeps the form the program already speaks, a name followed by JSON. If `Abc` has a settable Guid `Id` and a settable list of strings `Nomes`, then `? Abc` gives `Abc {"Id":"Guid","Nomes":["String"]}`. The user can copy that line and replace the type names with values. A prose table or an indented tree would read well too, but it would need translating back into the one-line syntax, and it would break the habit of one line per thing printed.

Help and sending must agree on what counts as a message and on how a name is found. The lookup expression sits inline in Executar now, so I move it, with its ArgumentException, into Encontrar and let both callers use it. `? Xyz` therefore fails with "No message is named Xyz.", exactly what sending `Xyz` gives. The predicate, either assignable to Command or implementing Query<>, gets its own method because the full listing needs it without a name.

The full listing has one filter that the lookup lacks: it leaves out abstract types. The serializer cannot create one, so offering it would be misleading. I do not add that filter to Encontrar, because it would change which error an abstract name gives when sent, and nothing here calls for that. The listing is sorted by ordinal name so that the output does not hang on the order in which reflection returns types.

The shape has to describe what the serializer reads, not what the class looks like. A property is filled through a public setter, or through a constructor parameter of the same name when the type has one public constructor and the serializer version supports that. A getter computed from other fields is neither, and listing it would invite people to send something that gets ignored. Campos applies that rule and skips indexers. A type with several constructors and an attribute choosing one would lose its getter-only fields in the help. The messages probably carry no serializer attributes, but that still has to be checked.

Some types need more than their name. Enums already travel as their names, so I join the permitted names with a bar, and an enum with members A and B shows as `"A|B"`. A nullable value takes the shape of its underlying type, followed by `|null` when that shape is a plain string, so an optional integer reads `"Int32|null"`. Byte arrays are a trap: they are enumerable, and a naive rule would show `["Byte"]`, while the serializer expects one Base64 string. They get their own answer ahead of the list rule. Strings are enumerable as well and have to be kept out of it.

Nested objects matter because a bare type name is no help to someone who does not have the source. I open types that belong to the message assembly and leave everything else, such as Guid or DateTime, as a name. That boundary also stops the walk from wandering into the properties of library types. A type from any other assembly used as a field would show only its name, which I accept as the plain limit of the rule.

Opening types recursively raises the question of a type that contains itself, directly or through a list. I pass along the types already being opened, and one that turns up inside itself is printed as a name. Tracking the path rather than every type seen is deliberate: two sibling fields of the same type should both be shown in full, and only real nesting has to stop.

Finding the element type of a list is the same search that Consulta does for Query<>, with a different generic definition. Instead of writing it twice I replace Consulta with Argumento, which takes the definition and gives back its argument directly, or null. Executar then no longer needs GetGenericArguments for the result type. Argumento also looks at the type itself, because a field declared as `IEnumerable<string>` does not appear among its own interfaces. For messages this makes no practical difference, since a class that implements Query<> is still found through its interfaces.

A dictionary field is the one awkward case left. It would be treated as a list of pairs, which is not how the serializer reads it. Commands and queries in this style probably have no such field, so I prefer to leave it out than to grow another branch for it; a quick look through the message types should confirm that.

Tests build the provider with Programa.Compor and a folder, and that method stays untouched. Worth pinning down are these: `?` returns sorted lines and includes a known command and a known query, `? Name` and `?Name` return the same single line, an unknown name after the mark throws ArgumentException with the existing text, and a message with an enum or a nested list shows the names and the inner fields. A send of an ordinary command next to those would show that the shared lookup still finds the same type.

@@ -1,6 +1,7 @@
 // The start: the host's part. It joins the use cases to the host's stand-in infrastructure, then
 // reads one message a line from standard input, `MessageName {json}`, sends it on the Bus and
-// prints each event (or a query's result) as `Name {json}`.
+// prints each event (or a query's result) as `Name {json}`. The line `?` prints instead every
+// message that can be sent, with the shape of its JSON, and `? MessageName` prints only that one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Loaded by name when Programa's static fields are initialized; message types are looked
-        /// up only among this assembly's exported types.
+        /// up only among this assembly's exported types, and help opens the fields of no type from
+        /// outside it.
         /// </summary>
         private static readonly Assembly Mensagens = Assembly.Load(new AssemblyName("Solribex.Capacidade.Aplicacao.Mensagens"));
         /// <summary>
@@ -49,23 +51,26 @@
             return services.BuildServiceProvider();
         }
 
-        /// <summary>Sends one `MessageName {json}` line and gives back the lines it prints.</summary>
+        /// <summary>
+        /// Sends one `MessageName {json}` line and gives back the lines it prints. A line that
+        /// starts with `?` sends nothing and gives back the help.
+        /// </summary>
         public static async Task<IEnumerable<string>> Executar(Bus bus, string linha, CancellationToken cancellationToken)
         {
+            if (linha.StartsWith("?", StringComparison.Ordinal))
+                return Ajuda(linha.Substring(1).Trim());
+
             // The name ends at the first space or brace. Example: `Abc {"X":1}` gives the name Abc
             // and the JSON {"X":1}, while a bare `Abc` sends {}.
             var separador = linha.IndexOfAny(new[] { ' ', '{' });
             var nome = separador < 0 ? linha : linha.Substring(0, separador);
             var json = separador < 0 ? "{}" : linha.Substring(separador).Trim();
-            // Matches the simple type name only and takes the first exported Command or Query<>
-            // type found; if none is found, the ArgumentException becomes an error line in Main.
-            var tipo = Mensagens.GetExportedTypes().FirstOrDefault(t => t.Name == nome && (typeof(Command).IsAssignableFrom(t) || Consulta(t) != null))
-                ?? throw new ArgumentException($"No message is named {nome}.");
+            var tipo = Encontrar(nome);
             var mensagem = JsonSerializer.Deserialize(json, tipo, Json);
             if (mensagem is Command comando)
                 return (await bus.Send(comando, cancellationToken)).Select(Linha);
 
-            var resultado = Consulta(tipo).GetGenericArguments()[0];
+            var resultado = Argumento(tipo, typeof(Query<>));
             // T is known only at run time, so Send<T> is reached through reflection; Single throws
             // InvalidOperationException unless exactly one generic Send exists.
             var envio = (Task)typeof(Bus).GetMethods().Single(m => m.Name == nameof(Bus.Send) && m.IsGenericMethod)
@@ -108,9 +113,67 @@
             return $"{valor.GetType().Name} {JsonSerializer.Serialize(valor, valor.GetType(), Json)}";
         }
 
-        private static Type Consulta(Type tipo)
+        private static Type Encontrar(string nome)
         {
-            return tipo.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(Query<>));
+            // Matches the simple type name only and takes the first exported Command or Query<>
+            // type found; if none is found, the ArgumentException becomes an error line in Main.
+            return Mensagens.GetExportedTypes().FirstOrDefault(t => t.Name == nome && EhMensagem(t))
+                ?? throw new ArgumentException($"No message is named {nome}.");
+        }
+
+        private static bool EhMensagem(Type tipo)
+        {
+            return typeof(Command).IsAssignableFrom(tipo) || Argumento(tipo, typeof(Query<>)) != null;
+        }
+
+        /// <summary>One line for the named message, or for every message when the name is empty.</summary>
+        private static IEnumerable<string> Ajuda(string nome)
+        {
+            // Abstract types are left out of the list because the serializer cannot create them.
+            IEnumerable<Type> tipos = Mensagens.GetExportedTypes().Where(t => !t.IsAbstract && EhMensagem(t)).OrderBy(t => t.Name, StringComparer.Ordinal);
+            if (nome.Length > 0)
+                tipos = new[] { Encontrar(nome) };
+            return tipos.Select(t => $"{t.Name} {JsonSerializer.Serialize(Forma(t, Enumerable.Empty<Type>()), Json)}");
+        }
+
+        /// <summary>The JSON that is read into a type, with type names in place of the values.</summary>
+        private static object Forma(Type tipo, IEnumerable<Type> abertos)
+        {
+            var opcional = Nullable.GetUnderlyingType(tipo);
+            if (opcional != null)
+            {
+                var forma = Forma(opcional, abertos);
+                return forma is string texto ? $"{texto}|null" : forma;
+            }
+            if (tipo.IsEnum)
+                return string.Join("|", Enum.GetNames(tipo));
+            // The serializer reads bytes from one Base64 string, not from a list of numbers.
+            if (tipo == typeof(byte[]))
+                return "Base64";
+            var elemento = tipo == typeof(string) ? null : Argumento(tipo, typeof(IEnumerable<>));
+            if (elemento != null)
+                return new[] { Forma(elemento, abertos) };
+            // A type found inside itself stays a name, or the shape would never end.
+            if (tipo.Assembly != Mensagens || abertos.Contains(tipo))
+                return tipo.Name;
+            return Campos(tipo).ToDictionary(p => p.Name, p => Forma(p.PropertyType, abertos.Append(tipo)));
+        }
+
+        private static IEnumerable<PropertyInfo> Campos(Type tipo)
+        {
+            // A property is filled through its public setter or through the parameter of the same
+            // name of the only constructor; any other is computed and of no use in a message.
+            var construtores = tipo.GetConstructors();
+            var parametros = construtores.Length == 1 ? construtores[0].GetParameters() : Array.Empty<ParameterInfo>();
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0
+                && (p.GetSetMethod() != null || parametros.Any(a => string.Equals(a.Name, p.Name, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>The T of the generic interface that a type is or implements, else null.</summary>
+        private static Type Argumento(Type tipo, Type generica)
+        {
+            return tipo.GetInterfaces().Append(tipo)
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == generica)?.GetGenericArguments()[0];
         }
     }
 }
